The tree columns added to report queries always begin at the top level of the hierarchy. When every row shares the same root, that first column is noise, and supplying display names does not help, because the first name always lands on level one. Reports should be able to choose the first level shown and, optionally, the last, with both labels and grouping following the chosen levels. An impossible range, or more names than the range has levels, should fail with a clear message. A start below the deepest level adds no columns. Existing calls must give exactly what they give today.

The weakness sits in the loop that adds the tree columns. It runs from i = 1 up to treeDepth, and each pass adds TreeDeep{i}Name to the select list, adds it to the grouping if requested, and passes the label to doField. The lower end is a literal, so no argument lets a report begin anywhere but the top of the hierarchy.

The upper end is a little more flexible, though only by accident. If display names are given, treeDepth is the number of names, so a caller can stop early by supplying fewer of them. If none are given, treeDepth comes from a Max over Depth and every level appears. Nobody can cap the depth and still keep the generated prefix labels.

A concrete case makes this plain. Take the prefix Area, no display names, and a tree whose largest Depth is 3. The present loop gives TreeDeep1Name as Area|1, TreeDeep2Name as Area|2 and TreeDeep3Name as Area|3. If the tree has a single root, the first of those columns holds the same value on every row, and the report has no way to leave it out.

Display names make the gap worse rather than closing it. Suppose the caller passes City and Shop, meaning levels two and three. At present treeDepth becomes 2, and the label is taken from displayNames[i - 1], so TreeDeep1Name is headed City and TreeDeep2Name is headed Shop. The headings look right while the data beneath them is one level too high, which is harder to notice than a missing column.

I want a start level and an optional end level on the method that adds the columns, and the same pair on the one that does the join first. They come as separate overloads, with startDepth and endDepth placed before doField. The existing signatures stay and pass 1 and null. An int in that position cannot be confused with the Action<string> or the strings that follow it, so calls written against the old signatures keep binding to them, even when doField is passed as null.

The code itself suggests two other ways. One is to let a null or empty entry in displayNames mean that a level is skipped, but such an entry is accepted as a label now, so giving it a new meaning could alter a report that already works. The other is for callers to write their own loop over TreeDeep2Name and onwards, which repeats the field naming and the grouping in every report. A range keeps that knowledge in one place.

The last level now has three sources, in a clear order. An explicit endDepth wins. Without one, the names fix it, as startDepth + displayNames.Length - 1. Without either, the Max query runs as before. For the City and Shop example with startDepth 2, the last level is 3 and the label index is i - startDepth, so TreeDeep2Name is headed City and TreeDeep3Name is headed Shop. With Area, startDepth 2 and a largest Depth of 3, the result is Area|2 and Area|3.

I keep the true level number in the generated label instead of renumbering from one. Area|2 then means the same level in every report, whatever range it shows. For the old entry points the arithmetic collapses to what is there now: 1 + n - 1 is n names, and i - 1 is the index into them.

An explicit endDepth is taken as given and not trimmed to the depth found in the table. That gives a report a fixed set of columns and saves the extra query, and it matches how a list of names already behaves, since the names are not compared with the data either. The price is a column that is probably blank when the tree is shallower than the requested end. Rows attached to a node above startDepth probably show blank cells too, which is an honest answer for such rows.

Some ranges make no sense and should not pass silently. A startDepth of 0 would ask for TreeDeep0Name, which the level numbering from one rules out. An endDepth smaller than startDepth would simply skip the loop and leave a report without its columns. More names than levels would drop the surplus ones unseen. All three throw an Exception with a formatted Chinese message. Fewer names than levels stays acceptable, because the loop already falls back to the prefix label for a level without a name.

One situation must stay quiet. When the end comes from the table, a startDepth beyond the largest Depth is a matter of data, not a mistake in the call. The loop condition is false at once and nothing is added, in line with the early return that already happens when the Max is null. Throwing there would make a report fail merely because its tree has not grown deep enough yet.

Grouping needs a deliberate choice. Only the shown levels go into GroupBy, so if level one is left out, two level-two nodes with the same name under different roots fall into one group. I could group by the hidden levels as well, but the report would then print two rows with identical labels and no visible reason. The group parameter is described as grouping by the added fields, so following the shown levels fits it, and I say so in the documentation and beside the grouping line so that a report author can decide.

The join variant needs no logic of its own. Its present body moves under the signature with the range, still builds the alias and the EQ condition on ID, and hands the range on. The checks live only in the method that adds the columns, so on a bad range the join is already in the query when the exception is thrown. I accept that, since a query whose construction has failed is probably discarded. The header comment speaks of a first and a second overload, which stops being accurate with four of them, so it has to be reworded.

A test should pin the old entry points first: with Area and a largest Depth of 2, the labels given to doField are Area|1 and Area|2, and with two names they are those names on levels one and two. Then it should cover startDepth 2 with names, startDepth 2 with the depth read from the table, and a range of 2 to 3 with a single name, which should give that name followed by Area|3. Finally come the three rejected ranges, a start beyond the deepest level adding nothing, and GroupBy holding exactly the shown fields.

@@ -1,8 +1,9 @@
 /*
  * Helpers for report queries. One chains several selects into a UNION that is registered as a
  * query table. The other adds one display column per level of a TreeBaseInfo hierarchy, optionally
- * grouping by it. The first AddTreeBaseInfoShowFields overload joins the tree type to another
- * alias and hands off to the second, which adds the columns.
+ * grouping by it. The AddTreeBaseInfoShowFields overloads with an otherJoinAlias join the tree
+ * type to that alias and hand off to those with a treeInfo alias, which add the columns. The
+ * overloads with startDepth and endDepth choose the levels shown, the others start at level 1.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,29 @@
         /// <param name="displayNames">指定要添加字段的显示标签，如果该值=Null或Count=0,将会根据设置的深度从1~N添加</param>
         public static void AddTreeBaseInfoShowFields<T>(DQueryDom query, JoinAlias otherJoinAlias, string otherJoinField, string prefixDisplayName, bool group, Action<string> doField, params string[] displayNames) where T : TreeBaseInfo
         {
+            AddTreeBaseInfoShowFields<T>(query, otherJoinAlias, otherJoinField, prefixDisplayName, group, 1, null, doField, displayNames);
+        }
+
+        /// <summary>
+        /// 添加任意基于树形关系的结构信息查询字段，只显示指定范围内的级别
+        /// </summary>
+        /// <typeparam name="T">基于树形关系的类型</typeparam>
+        /// <param name="query">要添加字段显示的查询对象</param>
+        /// <param name="otherJoinAlias">与从树形关系的别名之间使用的关联字段有依赖的查询对象</param>
+        /// <param name="otherJoinField">与树形关系的ID关联的字段</param>
+        /// <param name="prefixDisplayName">没有对应显示名称的级别使用的显示前缀标签</param>
+        /// <param name="group">是否按显示的级别对结果集进行分组，未显示的级别不参与分组</param>
+        /// <param name="startDepth">显示的起始级别，从1开始</param>
+        /// <param name="endDepth">显示的结束级别，Null时由显示名称的个数或数据中的最大深度决定</param>
+        /// <param name="doField">添加相应字段显示后的回调函数</param>
+        /// <param name="displayNames">从起始级别开始依次对应的显示标签</param>
+        public static void AddTreeBaseInfoShowFields<T>(DQueryDom query, JoinAlias otherJoinAlias, string otherJoinField, string prefixDisplayName, bool group, int startDepth, int? endDepth, Action<string> doField, params string[] displayNames) where T : TreeBaseInfo
+        {
             JoinAlias treeInfo = new JoinAlias(typeof(T));
             query.From.AddJoin(JoinType.From, new DQDmoSource(treeInfo),
                 DQCondition.EQ(treeInfo, "ID", otherJoinAlias, otherJoinField));
 
-            AddTreeBaseInfoShowFields<T>(query, treeInfo, prefixDisplayName, group, doField, displayNames);
+            AddTreeBaseInfoShowFields<T>(query, treeInfo, prefixDisplayName, group, startDepth, endDepth, doField, displayNames);
 
 
         }
@@ -89,16 +108,54 @@
         public static void AddTreeBaseInfoShowFields<T>(DQueryDom query, JoinAlias treeInfo, string prefixDisplayName, bool group, Action<string> doField, params string[] displayNames) where T : TreeBaseInfo
         {
 
+            AddTreeBaseInfoShowFields<T>(query, treeInfo, prefixDisplayName, group, 1, null, doField, displayNames);
+        }
+
+        /// <summary>
+        /// 添加任意基于树形关系的结构信息查询字段，只显示指定范围内的级别
+        /// </summary>
+        /// <typeparam name="T">基于树形关系的类型</typeparam>
+        /// <param name="query">要添加字段显示的查询对象</param>
+        /// <param name="treeInfo">查询中树形关系的别名</param>
+        /// <param name="prefixDisplayName">没有对应显示名称的级别使用的显示前缀标签</param>
+        /// <param name="group">是否按显示的级别对结果集进行分组，未显示的级别不参与分组</param>
+        /// <param name="startDepth">显示的起始级别，从1开始</param>
+        /// <param name="endDepth">显示的结束级别，Null时由显示名称的个数或数据中的最大深度决定</param>
+        /// <param name="doField">添加相应字段显示后的回调函数</param>
+        /// <param name="displayNames">从起始级别开始依次对应的显示标签</param>
+        public static void AddTreeBaseInfoShowFields<T>(DQueryDom query, JoinAlias treeInfo, string prefixDisplayName, bool group, int startDepth, int? endDepth, Action<string> doField, params string[] displayNames) where T : TreeBaseInfo
+        {
+            if (startDepth < 1)
+            {
+                throw new Exception(string.Format("树形结构的级别从1开始然而起始级别是{0}", startDepth));
+            }
+            if (endDepth.HasValue && endDepth.Value < startDepth)
+            {
+                throw new Exception(string.Format("树形结构的起始级别是{0}然而结束级别是{1}",
+                    startDepth, endDepth.Value));
+            }
+            if (endDepth.HasValue && displayNames.Length > endDepth.Value - startDepth + 1)
+            {
+                throw new Exception(string.Format("树形结构的显示级别数是{0}然而显示名称数是{1}",
+                    endDepth.Value - startDepth + 1, displayNames.Length));
+            }
+
             int? treeDepth = null;
-            // Given names fix the level count. Otherwise the largest Depth in T's table is read in
-            // a new session, and a null result, as from an empty table, adds no columns.
-            if (displayNames.Length > 0)
+            // treeDepth is the last level shown. A given endDepth fixes it, else given names do,
+            // counted from startDepth. Otherwise the largest Depth in T's table is read in a new
+            // session. A null result, as from an empty table, or one below startDepth adds no
+            // columns.
+            if (endDepth.HasValue)
             {
-                treeDepth = displayNames.Length;
+                treeDepth = endDepth;
+            }
+            else if (displayNames.Length > 0)
+            {
+                treeDepth = startDepth + displayNames.Length - 1;
             }
             else
             {
-                //treeDepth为null时从数据库取
+                //结束级别和显示名称都未指定时从数据库取
                 var depthQuery = new DQueryDom(new JoinAlias(typeof(T)));
                 depthQuery.Columns.Add(DQSelectColumn.Max("Depth", null));
                 using (var session = Forks.EnterpriseServices.DomainObjects2.Dmo.NewSession())
@@ -108,20 +165,24 @@
                 if (!treeDepth.HasValue) return;
             }
 
-            // Level i adds column TreeDeep{i}Name labelled displayNames[i-1] or prefix|i, e.g.
-            // prefix Area with max depth 2 gives TreeDeep1Name as Area|1 and TreeDeep2Name as
-            // Area|2. Each level is also grouped if requested, and its label is passed to doField.
-            for (int i = 1; i <= treeDepth; i++)
+            // Level i adds column TreeDeep{i}Name labelled displayNames[i-startDepth] or prefix|i,
+            // e.g. prefix Area with startDepth 2 and max depth 3 gives TreeDeep2Name as Area|2 and
+            // TreeDeep3Name as Area|3. Each level is also grouped if requested, and its label is
+            // passed to doField.
+            for (int i = startDepth; i <= treeDepth; i++)
             {
                 string displayStr = prefixDisplayName + "|" + i.ToString();
                 var displayFiled = "TreeDeep" + i.ToString() + "Name";
-                if (displayNames.Length > 0 && i - 1 < displayNames.Length)
+                int nameIndex = i - startDepth;
+                if (nameIndex < displayNames.Length)
                 {
-                    displayStr = displayNames[i - 1];
+                    displayStr = displayNames[nameIndex];
                 }
                 query.Columns.Add(DQSelectColumn.Create(
                      DQExpression.Field(treeInfo, displayFiled),
                      displayStr));
+                // Only shown levels are grouped, so nodes with the same name under different
+                // parents share a group when the parent level is left out.
                 if (group)
                     query.GroupBy.Expressions.Add(DQExpression.Field(treeInfo, displayFiled));
                 if (doField != null)
